The command list tests lean on static state left behind by whichever test ran before them. The static command list and the global rate multiplier carry over between tests, and xUnit runs tests in no fixed order. Each test should start from a known list and a known rate.

`OpenList` appends to `CMDListExForm.encoderCommandExecList_Fsave` with `AddRange`, and its comment says so. Nothing empties that static list when a new test instance is built; the constructor only shows a fresh `Form1`. So if the add-dialog test runs first, it leaves seven entries behind. A later `OpenList("Stop", "Run", "Reset")` then shows those seven before Stop, Run and Reset. After the first paste, `Description(0)` would read the old list's wait entry instead of "Run Encoder", and the copy/paste assertions fail. Only the save/open test clears the list itself, mid-test.

`AddCommandRateEntryIsChecked` has the same problem with `Form1.cycleTimeMultiplier_Global`. It asserts the multiplier "keeps 49999" after two refused entries. That holds only if nothing set another rate first. The add-dialog test enters 1000 Hz, which gives 9999. If it runs earlier, the refused entries rightly keep 9999, and the assertion of 49999 fails even though the form behaves correctly.

For the list, I clear it in the constructor rather than in `OpenList`. Inside one test the carry-over is wanted: the add-dialog test reopens from the main menu and expects its edit to survive. Clearing once per test keeps that and removes cross-test leakage. The explicit `Clear` in the save/open test stays, since it resets mid-test on purpose, and I reword the `OpenList` comment to say "in the same test".

For the multiplier, I don't weaken the check to "unchanged from whatever it was". Instead the test first enters a valid 200 Hz, with the frequency radio checked as the dialog test does. It asserts that no message box appears and that the multiplier is 49999, since 40 MHz / ((49999 + 1) * 4) = 200. Then "abc" and "0.001" must leave it at 49999. So after a prior 1000 Hz run, the old test ends on 9999 and fails, while the new one sets 49999 itself and checks that both refusals keep it. This also adds a case: a valid entry is accepted silently.

@@ -20,13 +20,16 @@
 
     public CommandListTests()
     {
+        // The static list outlives each test instance and xUnit runs the tests in no set order,
+        // so each test starts from an empty list instead of one left by another test.
+        CMDListExForm.encoderCommandExecList_Fsave.Clear();
         main = Ui.Show(new Form1());
     }
 
     void OpenList(params string[] commands)
     {
         // Entries go into the static list before the form is created, which is where the new form
-        // gets its rows. AddRange appends to whatever an earlier open left there.
+        // gets its rows. AddRange appends to whatever an earlier open in the same test left there.
         CMDListExForm.encoderCommandExecList_Fsave.AddRange(commands);
         list = Ui.Show(new CMDListExForm());
     }
@@ -144,10 +147,17 @@
         OpenList();
         AddCommandForm add = Ui.Show(new AddCommandForm());
         TextBox freq = Ui.Find<TextBox>(add, "freqTextBox");
+        // Another test may have left a different rate in the global multiplier, so a valid 200 Hz
+        // is entered first. It raises no message and sets the multiplier to 49999, since
+        // 40 MHz / ((49999 + 1) * 4) is 200 cycles a second.
+        Ui.Find<RadioButton>(add, "freqRadioButton").Checked = true;
+        freq.Text = "200";
+        Assert.Empty(Ui.Modal(() => Ui.Raise(freq, "OnLeave", EventArgs.Empty)));
+        Assert.Equal(49999, Form1.cycleTimeMultiplier_Global);
         freq.Text = "abc";
         // Ui.Modal returns the texts of the message boxes raised during the action. Both a
-        // non-number and a too-small rate are refused, and the multiplier keeps 49999, which is
-        // 200 Hz by the same formula.
+        // non-number and a too-small rate are refused, and the multiplier keeps the 49999 set
+        // above.
         Assert.Equal(new[] { "Must be a decimal vaule!" }, Ui.Modal(() => Ui.Raise(freq, "OnLeave", EventArgs.Empty)));
         freq.Text = "0.001";
         Assert.Equal(new[] { "Frequency value is out of Range!" }, Ui.Modal(() => Ui.Raise(freq, "OnLeave", EventArgs.Empty)));
